Code that holds one of our hand-written message parts only as a general part reference has no way to ask that part which schema it carries. The schema is offered solely as a static member, so the caller must already know the exact wrapper class and name it in source. Code that treats parts uniformly therefore needs a type test for every kind and a new one whenever a kind is added. We want every wrapper kept here to give its schema through the part object itself, while existing construction and static access keep working exactly as they do.

Each wrapper is a sealed class derived directly from Microsoft.XLANGs.Core.XSDPart, with a three-argument constructor, a private static _schema field and a public static PartSchema property. The association between a part and its schema is therefore a property of the class, and the object itself has no public member here that answers the question "what is your schema?".

That is fine as long as the caller writes the class name. If I want the schema of an email part, I write __EmployeeReviews_Email__.PartSchema and get an EmployeeReviews.Email typed as SchemaBase. It stops working as soon as the variable is typed as XSDPart. A static member cannot be reached through a reference in C#, and a static member of a derived class is not something the base can dispatch to either.

So the cause is not a missing value but a missing route to it. The schema exists, and the comment on each class already promises that PartSchema always returns the same object. What is lacking is a common type, shared by the wrappers, with an instance member that leads to that object. Without it, uniform code has to test for twelve class names or go through reflection, and the tests go stale quietly when a thirteenth kind arrives.

I give the wrappers a small interface, ISchemaPart, with one read-only member of type SchemaBase. Each wrapper keeps XSDPart as its base class and adds the interface beside it. The interface sits in the EmployeeReviews namespace, and the wrappers in the AddTaskService_ and DeleteTaskService_ namespaces can use its short name, because name lookup walks outwards through the enclosing namespaces.

The obvious alternative is a generic base class that owns the schema field and the constructor. It would shrink the wrappers a little, but it puts a new class between them and XSDPart, moves the creation of the schema into generic code, and requires every schema class to satisfy a constructor constraint. That is a lot of movement to obtain one getter. An interface adds the route and leaves the inheritance chain and the static field where they are.

A central table from wrapper type to schema is the other candidate. It would leave the classes untouched, but it is a second list to maintain, and forgetting an entry would only show at run time. With the interface, a wrapper that declares it and lacks the member does not compile. Forgetting to declare the interface at all is still possible, so the comment at the top of the file has to state the convention for whoever adds the next wrapper.

The member carries the name PartSchema, the same as the static property, because it means the same thing. A class cannot declare an ordinary instance property and a static property under one name, so the implementation has to be explicit. Explicit members do not take part in simple name lookup, which means that PartSchema inside the getter binds to the static property. At a glance it reads like a recursive call, so I put a short comment on it.

Delegating to the static property, as opposed to reading _schema a second time, keeps one definition of what the schema of a part kind is. If somebody later changes how the static property obtains its value, the instance route follows without further work. It also makes the guarantee simple to state: both routes give the same object, not merely equal ones.

Take an email part built with the name "part" and index 0 and kept in a variable of type XSDPart. Under the present lines, a caller who does not know its class cannot get from that variable to the EmployeeReviews.Email schema without a type test or reflection. Under the new lines, casting the variable to ISchemaPart and reading PartSchema yields the very object that __EmployeeReviews_Email__.PartSchema returns.

A second example crosses a namespace. A part named "TaskDetails" at index 0 may be an AddTaskRequest wrapper or a DeleteTaskRequest wrapper, and the name and index do not tell them apart. Today the caller has to try both classes. Afterwards the same read gives an EmployeeReviews.AddTask.Reference.AddTaskRequest in the first case and an EmployeeReviews.DeleteTask.Reference.DeleteTaskRequest in the second, with no wrapper class named at all.

Existing callers should notice nothing. The message classes and the orchestrations build these parts with a message, a name and an index, and the constructors keep that signature. The static property stays public and static on every class, which matters because the messaging runtime probably looks it up by name on the concrete type. The classes also remain sealed, and because the interface member is explicit, nothing new shows up on a variable typed as the wrapper itself.

The classes are marked serializable, so I want no effect on instance state. An interface with a getter brings no instance field, and the schema stays in a static field, which is not part of a serialized object. Parts that a running orchestration has already persisted should therefore still load, though a dehydrate and rehydrate pass on a test host is worth doing before deployment, since that depends on the runtime as well.

There is one limit to be honest about. Wrappers held in generated files, such as __EmployeeReviews_rateReview__, do not gain the interface, because a change made there would probably be lost at the next generation. Code that meets arbitrary parts should use an "as" conversion and be ready for null, and I say so in the interface remarks so that nobody assumes a blind cast is safe for every part in the project.

A test should build one part of each of the twelve kinds, hold it as XSDPart, read the schema through the interface and compare it by reference with the static property of its class. It should also check the concrete type of the schema, since these classes resemble one another closely and a copied wrapper with the wrong schema is the likeliest mistake. Two parts of the same kind should yield the same object. Constructing parts needs an XMessage, so the fixture probably has to go through the project's message classes.

@@ -1,13 +1,32 @@
 // Message-part wrappers (XSDPart) for the message types of this project whose wrapper class no
-// generated file holds. Each follows __EmployeeReviews_rateReview__ in EmployeeReviews.cs.
+// generated file holds. Each follows __EmployeeReviews_rateReview__ in EmployeeReviews.cs and, beyond that,
+// implements ISchemaPart; a wrapper added to this file has to do the same.
 namespace EmployeeReviews {
 
     /// <summary>
+    /// Gives the schema of a message part through the part object itself. The static PartSchema of a wrapper
+    /// needs the class name; this member serves code that only holds a reference to some part.
+    /// </summary>
+    /// <remarks>
+    /// Every wrapper in this file implements it explicitly by handing back its static PartSchema, so both ways
+    /// give the same object. Wrappers in generated files do not implement it: convert with "as" and expect null.
+    /// </remarks>
+    public interface ISchemaPart {
+        
+        /// <summary>
+        /// The schema instance shared by every part of the same kind as this one.
+        /// </summary>
+        Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Typed wrapper for a message part of schema EmployeeReviews.getReviews. One static schema instance is
     /// shared by every part of this kind, so PartSchema always returns the same object.
     /// </summary>
     [System.Serializable()]
-    public sealed class __EmployeeReviews_getReviews__ : Microsoft.XLANGs.Core.XSDPart {
+    public sealed class __EmployeeReviews_getReviews__ : Microsoft.XLANGs.Core.XSDPart, ISchemaPart {
         
         public __EmployeeReviews_getReviews__(Microsoft.XLANGs.Core.XMessage msg, string name, int index) : 
                 base(msg, name, index) {
@@ -15,6 +34,13 @@
         
         private static EmployeeReviews.getReviews _schema = new EmployeeReviews.getReviews();
         
+        // Returns the static property below; this is not a recursive call.
+        Microsoft.XLANGs.BaseTypes.SchemaBase ISchemaPart.PartSchema {
+            get {
+                return PartSchema;
+            }
+        }
+        
         public static Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
             get {
                 return _schema;
@@ -27,7 +53,7 @@
     /// shared by every part of this kind, so PartSchema always returns the same object.
     /// </summary>
     [System.Serializable()]
-    public sealed class __EmployeeReviews_getReview__ : Microsoft.XLANGs.Core.XSDPart {
+    public sealed class __EmployeeReviews_getReview__ : Microsoft.XLANGs.Core.XSDPart, ISchemaPart {
         
         public __EmployeeReviews_getReview__(Microsoft.XLANGs.Core.XMessage msg, string name, int index) : 
                 base(msg, name, index) {
@@ -35,6 +61,13 @@
         
         private static EmployeeReviews.getReview _schema = new EmployeeReviews.getReview();
         
+        // Returns the static property below; this is not a recursive call.
+        Microsoft.XLANGs.BaseTypes.SchemaBase ISchemaPart.PartSchema {
+            get {
+                return PartSchema;
+            }
+        }
+        
         public static Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
             get {
                 return _schema;
@@ -47,7 +80,7 @@
     /// shared by every part of this kind, so PartSchema always returns the same object.
     /// </summary>
     [System.Serializable()]
-    public sealed class __EmployeeReviews_singleReviewType__ : Microsoft.XLANGs.Core.XSDPart {
+    public sealed class __EmployeeReviews_singleReviewType__ : Microsoft.XLANGs.Core.XSDPart, ISchemaPart {
         
         public __EmployeeReviews_singleReviewType__(Microsoft.XLANGs.Core.XMessage msg, string name, int index) : 
                 base(msg, name, index) {
@@ -55,6 +88,13 @@
         
         private static EmployeeReviews.singleReviewType _schema = new EmployeeReviews.singleReviewType();
         
+        // Returns the static property below; this is not a recursive call.
+        Microsoft.XLANGs.BaseTypes.SchemaBase ISchemaPart.PartSchema {
+            get {
+                return PartSchema;
+            }
+        }
+        
         public static Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
             get {
                 return _schema;
@@ -67,7 +107,7 @@
     /// shared by every part of this kind, so PartSchema always returns the same object.
     /// </summary>
     [System.Serializable()]
-    public sealed class __EmployeeReviews_listOfReviews__ : Microsoft.XLANGs.Core.XSDPart {
+    public sealed class __EmployeeReviews_listOfReviews__ : Microsoft.XLANGs.Core.XSDPart, ISchemaPart {
         
         public __EmployeeReviews_listOfReviews__(Microsoft.XLANGs.Core.XMessage msg, string name, int index) : 
                 base(msg, name, index) {
@@ -75,6 +115,13 @@
         
         private static EmployeeReviews.listOfReviews _schema = new EmployeeReviews.listOfReviews();
         
+        // Returns the static property below; this is not a recursive call.
+        Microsoft.XLANGs.BaseTypes.SchemaBase ISchemaPart.PartSchema {
+            get {
+                return PartSchema;
+            }
+        }
+        
         public static Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
             get {
                 return _schema;
@@ -87,7 +134,7 @@
     /// shared by every part of this kind, so PartSchema always returns the same object.
     /// </summary>
     [System.Serializable()]
-    public sealed class __EmployeeReviews_processReview__ : Microsoft.XLANGs.Core.XSDPart {
+    public sealed class __EmployeeReviews_processReview__ : Microsoft.XLANGs.Core.XSDPart, ISchemaPart {
         
         public __EmployeeReviews_processReview__(Microsoft.XLANGs.Core.XMessage msg, string name, int index) : 
                 base(msg, name, index) {
@@ -95,6 +142,13 @@
         
         private static EmployeeReviews.processReview _schema = new EmployeeReviews.processReview();
         
+        // Returns the static property below; this is not a recursive call.
+        Microsoft.XLANGs.BaseTypes.SchemaBase ISchemaPart.PartSchema {
+            get {
+                return PartSchema;
+            }
+        }
+        
         public static Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
             get {
                 return _schema;
@@ -107,7 +161,7 @@
     /// shared by every part of this kind, so PartSchema always returns the same object.
     /// </summary>
     [System.Serializable()]
-    public sealed class __EmployeeReviews_reviewConfirmationType__ : Microsoft.XLANGs.Core.XSDPart {
+    public sealed class __EmployeeReviews_reviewConfirmationType__ : Microsoft.XLANGs.Core.XSDPart, ISchemaPart {
         
         public __EmployeeReviews_reviewConfirmationType__(Microsoft.XLANGs.Core.XMessage msg, string name, int index) : 
                 base(msg, name, index) {
@@ -115,6 +169,13 @@
         
         private static EmployeeReviews.reviewConfirmationType _schema = new EmployeeReviews.reviewConfirmationType();
         
+        // Returns the static property below; this is not a recursive call.
+        Microsoft.XLANGs.BaseTypes.SchemaBase ISchemaPart.PartSchema {
+            get {
+                return PartSchema;
+            }
+        }
+        
         public static Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
             get {
                 return _schema;
@@ -127,7 +188,7 @@
     /// shared by every part of this kind, so PartSchema always returns the same object.
     /// </summary>
     [System.Serializable()]
-    public sealed class __EmployeeReviews_Email__ : Microsoft.XLANGs.Core.XSDPart {
+    public sealed class __EmployeeReviews_Email__ : Microsoft.XLANGs.Core.XSDPart, ISchemaPart {
         
         public __EmployeeReviews_Email__(Microsoft.XLANGs.Core.XMessage msg, string name, int index) : 
                 base(msg, name, index) {
@@ -135,6 +196,13 @@
         
         private static EmployeeReviews.Email _schema = new EmployeeReviews.Email();
         
+        // Returns the static property below; this is not a recursive call.
+        Microsoft.XLANGs.BaseTypes.SchemaBase ISchemaPart.PartSchema {
+            get {
+                return PartSchema;
+            }
+        }
+        
         public static Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
             get {
                 return _schema;
@@ -147,7 +215,7 @@
     /// shared by every part of this kind, so PartSchema always returns the same object.
     /// </summary>
     [System.Serializable()]
-    public sealed class __EmployeeReviews_BonusPaidMessage__ : Microsoft.XLANGs.Core.XSDPart {
+    public sealed class __EmployeeReviews_BonusPaidMessage__ : Microsoft.XLANGs.Core.XSDPart, ISchemaPart {
         
         public __EmployeeReviews_BonusPaidMessage__(Microsoft.XLANGs.Core.XMessage msg, string name, int index) : 
                 base(msg, name, index) {
@@ -155,6 +223,13 @@
         
         private static EmployeeReviews.BonusPaidMessage _schema = new EmployeeReviews.BonusPaidMessage();
         
+        // Returns the static property below; this is not a recursive call.
+        Microsoft.XLANGs.BaseTypes.SchemaBase ISchemaPart.PartSchema {
+            get {
+                return PartSchema;
+            }
+        }
+        
         public static Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
             get {
                 return _schema;
@@ -167,7 +242,7 @@
     /// shared by every part of this kind, so PartSchema always returns the same object.
     /// </summary>
     [System.Serializable()]
-    public sealed class __EmployeeReviews_verifyCriteriaDecision__ : Microsoft.XLANGs.Core.XSDPart {
+    public sealed class __EmployeeReviews_verifyCriteriaDecision__ : Microsoft.XLANGs.Core.XSDPart, ISchemaPart {
         
         public __EmployeeReviews_verifyCriteriaDecision__(Microsoft.XLANGs.Core.XMessage msg, string name, int index) : 
                 base(msg, name, index) {
@@ -175,6 +250,13 @@
         
         private static EmployeeReviews.verifyCriteriaDecision _schema = new EmployeeReviews.verifyCriteriaDecision();
         
+        // Returns the static property below; this is not a recursive call.
+        Microsoft.XLANGs.BaseTypes.SchemaBase ISchemaPart.PartSchema {
+            get {
+                return PartSchema;
+            }
+        }
+        
         public static Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
             get {
                 return _schema;
@@ -191,7 +273,7 @@
     /// shared by every part of this kind, so PartSchema always returns the same object.
     /// </summary>
     [System.Serializable()]
-    public sealed class __EmployeeReviews_AddTask_Reference_AddTaskRequest__ : Microsoft.XLANGs.Core.XSDPart {
+    public sealed class __EmployeeReviews_AddTask_Reference_AddTaskRequest__ : Microsoft.XLANGs.Core.XSDPart, ISchemaPart {
         
         public __EmployeeReviews_AddTask_Reference_AddTaskRequest__(Microsoft.XLANGs.Core.XMessage msg, string name, int index) : 
                 base(msg, name, index) {
@@ -199,6 +281,13 @@
         
         private static EmployeeReviews.AddTask.Reference.AddTaskRequest _schema = new EmployeeReviews.AddTask.Reference.AddTaskRequest();
         
+        // Returns the static property below; this is not a recursive call.
+        Microsoft.XLANGs.BaseTypes.SchemaBase ISchemaPart.PartSchema {
+            get {
+                return PartSchema;
+            }
+        }
+        
         public static Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
             get {
                 return _schema;
@@ -211,7 +300,7 @@
     /// shared by every part of this kind, so PartSchema always returns the same object.
     /// </summary>
     [System.Serializable()]
-    public sealed class __EmployeeReviews_AddTask_Reference_AddTaskResponse__ : Microsoft.XLANGs.Core.XSDPart {
+    public sealed class __EmployeeReviews_AddTask_Reference_AddTaskResponse__ : Microsoft.XLANGs.Core.XSDPart, ISchemaPart {
         
         public __EmployeeReviews_AddTask_Reference_AddTaskResponse__(Microsoft.XLANGs.Core.XMessage msg, string name, int index) : 
                 base(msg, name, index) {
@@ -219,6 +308,13 @@
         
         private static EmployeeReviews.AddTask.Reference.AddTaskResponse _schema = new EmployeeReviews.AddTask.Reference.AddTaskResponse();
         
+        // Returns the static property below; this is not a recursive call.
+        Microsoft.XLANGs.BaseTypes.SchemaBase ISchemaPart.PartSchema {
+            get {
+                return PartSchema;
+            }
+        }
+        
         public static Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
             get {
                 return _schema;
@@ -235,7 +331,7 @@
     /// shared by every part of this kind, so PartSchema always returns the same object.
     /// </summary>
     [System.Serializable()]
-    public sealed class __EmployeeReviews_DeleteTask_Reference_DeleteTaskRequest__ : Microsoft.XLANGs.Core.XSDPart {
+    public sealed class __EmployeeReviews_DeleteTask_Reference_DeleteTaskRequest__ : Microsoft.XLANGs.Core.XSDPart, ISchemaPart {
         
         public __EmployeeReviews_DeleteTask_Reference_DeleteTaskRequest__(Microsoft.XLANGs.Core.XMessage msg, string name, int index) : 
                 base(msg, name, index) {
@@ -243,6 +339,13 @@
         
         private static EmployeeReviews.DeleteTask.Reference.DeleteTaskRequest _schema = new EmployeeReviews.DeleteTask.Reference.DeleteTaskRequest();
         
+        // Returns the static property below; this is not a recursive call.
+        Microsoft.XLANGs.BaseTypes.SchemaBase ISchemaPart.PartSchema {
+            get {
+                return PartSchema;
+            }
+        }
+        
         public static Microsoft.XLANGs.BaseTypes.SchemaBase PartSchema {
             get {
                 return _schema;
